The title bar exposes a colour and a flag saying whether that custom colour is in use, but both are read-only and nothing in the class ever sets them. As a result, the colour is always empty and the flag is always false, so callers cannot give a cell's title bar its own colour. We want callers to be able to assign a colour, turn the custom colour on or off, and go back to the default. Anything that draws the cell must also be told when the effective colour changes, so it can redraw.

Right now the class keeps three pieces of state besides its icons: `_visible`, `_color` and `_useCustomColor`. Only `Visible` has a setter. It stores the value and, once `_parent` is assigned, forwards it to `NativeMethods.L_DispContainerShowTitlebar`. `Color` and `UseCustomColor` only have getters that return their fields. No code in the class writes to `_color` or `_useCustomColor`, so they keep their default values: `Color.Empty` and `false`. The header comment even calls them "read-only colour settings". The properties look like a colour feature, but callers cannot use it.

The gap is easy to show. Today `titlebar.Color = Color.Red` does not compile, and `titlebar.UseCustomColor` always reads `false`. After the change, the same assignment stores red, `UseCustomColor` reads `true`, and listeners are told once. Assigning red again while custom colour is already on does nothing and raises no notification.

I will add setters to both properties, so the existing getters and their names stay the same. The base cell creates the title bar with the parameterless constructor and holds it in an internal field, and the property classes keep another reference. None of that code changes. Both getters still return what they return today until someone uses a setter.

For the meaning, assigning `Color` also switches `_useCustomColor` to `true`. A caller who picks a colour almost always wants it shown. Making them set two properties in the right order would be awkward and easy to get wrong. Setting `UseCustomColor` on its own toggles the flag and leaves `_color` alone. That lets a caller turn the custom colour off temporarily and turn it back on without choosing the colour again. A `ResetColor()` method covers the "back to the default" case: it clears `_color` to `Color.Empty` and sets the flag to `false`, so the object ends up in the same state as a freshly built one.

Applying the colour is the harder part. For visibility there is a native call that the file already uses, but I know of no equivalent native entry point for the title bar colour, and I will not invent one. So instead of trying to push the colour into the native container, the title bar raises a plain `ColorChanged` event, an `EventHandler`, whenever the effective colour may have changed. The owning cell, or whatever draws the title bar, can probably subscribe and repaint. This keeps the class's job small, storing state and reporting changes, and it makes no assumption about how drawing is done. I also considered having the setter reach into `_parent` and force a redraw. I rejected that because it relies on drawing members of the base cell that this class does not use today and that I would still have to check.

The event is raised through a private helper that copies the delegate to a local before testing it for null. This is the usual safe pattern in this style of C#, and it avoids a race if a handler unsubscribes while the event is firing.

Then there are the edge cases. `Color` uses value equality (`==`) to skip redundant notifications, and only skips when the custom flag is already on. Assigning the same colour while the flag is off still turns it on and raises the event, because the effective colour really does change. `UseCustomColor` returns early when the value is unchanged. `ResetColor` always clears the stored colour, but it only raises the event if a custom colour was actually in use, because otherwise the effective colour stays the default. Assigning `Color.Empty` through the setter counts as a custom colour like any other value. Only `ResetColor` or `UseCustomColor = false` return to the default. `Visible` and its native call stay exactly as they are, and the constructor still creates eight icons numbered 0 to 7.

The header comment has to change, because "read-only colour settings" becomes false. I will describe the colour as settable and mention the change notification, and leave the wording about `Visible` and `_parent` as it is. The new members get short summary comments rather than include tags, since the external help file probably has no entries for them yet.

A test should check the following:
- A new title bar reports `Color.Empty` and `false`.
- Assigning `Color.Blue` reports blue and `true` and fires the event exactly once.
- Assigning blue again fires nothing.
- Setting `UseCustomColor` to `false` keeps blue in `Color`, reports `false` and fires once.
- `ResetColor()` after that fires nothing.
- `ResetColor()` while a custom colour is active fires once and restores `Color.Empty` and `false`.
- Setting `Visible` before a parent is attached still only records the value.

@@ -1,6 +1,7 @@
 /*
  * Holds the title-bar state for one cell: its visibility, eight icons created up front, and
- * read-only colour settings. Setting Visible always stores the value. Once _parent is assigned, it
+ * colour settings that callers can change. Changing the effective colour raises ColorChanged so
+ * whatever draws the cell can repaint. Setting Visible always stores the value. Once _parent is assigned, it
  * also shows or hides the cell's title bar through a native container call; before that, the value
  * is only recorded.
  */
@@ -20,6 +21,11 @@
         private MedicalViewerIcon[] _icons;
 
         internal MedicalViewerBaseCell _parent;
+
+        /// <summary>
+        /// Occurs when the colour used for the title bar may have changed.
+        /// </summary>
+        public event EventHandler ColorChanged;
 
         /// <exclude/>
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerTitlebar"]/Constructor[@name="X"]/*' />
@@ -58,12 +64,30 @@
         public bool UseCustomColor
         {
             get { return _useCustomColor; }
+            set
+            {
+                if (_useCustomColor == value)
+                    return;
+
+                _useCustomColor = value;
+                OnColorChanged();
+            }
         }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerTitlebar"]/Property[@name="Color"]/*' />
         public Color Color
         {
             get { return _color; }
+            set
+            {
+                // Assigning a colour also switches the title bar to that custom colour.
+                if (_useCustomColor && _color == value)
+                    return;
+
+                _color = value;
+                _useCustomColor = true;
+                OnColorChanged();
+            }
         }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerTitlebar"]/Property[@name="Icons"]/*' />
@@ -71,5 +95,26 @@
         {
             get { return _icons; }
         }
+
+        /// <summary>
+        /// Clears the custom colour so the title bar goes back to its default colour.
+        /// </summary>
+        public void ResetColor()
+        {
+            bool wasCustom = _useCustomColor;
+
+            _color = Color.Empty;
+            _useCustomColor = false;
+
+            if (wasCustom)
+                OnColorChanged();
+        }
+
+        private void OnColorChanged()
+        {
+            EventHandler handler = ColorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
